Subscriptions are combined from activity types, but the bits do not say what a combination really delivers. The orders-and-trades subscription that includes placing also brings the activity, yet a plain bit test for order activity against it fails. The "all" value sets bits that have no meaning yet, so it cannot easily be broken down into real activities. Callers should be able to ask whether a subscription delivers given activities, and to list the single activities it delivers. The descriptions of chat, security, corrections and system should also say what those members are, instead of carrying general numbering rules. Existing names and values must stay.

The enum is a set of bit flags, and its documentation contains a relation that the bits do not express. OrdersTrading is described as the subscription for both placing and activity on orders and trades, while OrdersActivity is the activity without the placing. So whoever holds the first already gets what the second offers. Yet OrdersTrading is 0x00000001 and OrdersActivity is 0x00000002, two bits with no overlap.

The consequence shows as soon as someone tests a subscription in the usual way. Take a subscription of OrdersTrading and ask for OrdersActivity: 1 & 2 is 0, so the answer is no, although the documentation says yes. Every place that asks has to know this exception and add it by hand. With the new Covers method, the subscription 1 is first widened to 3, then 3 & 2 gives 2, which equals the requested value, so the answer is yes. The reverse stays no: OrdersActivity is not widened, and 2 & 1 is 0, which is right because that subscription does not include placing.

The obvious alternative is to make OrdersTrading equal 3, so that the bits tell the truth by themselves. I reject that. The values carry COM alias names and probably travel to a server or sit in saved settings, and a changed number would alter what existing subscriptions ask for. A named combination of the two is no better, because it would change how such a value prints. A separate static class of extension methods leaves every member and number alone, and reads naturally at the call site.

The second gap is All. It is -1, so it sets every bit, including those that have no member yet. Code that wants to act on each activity in turn cannot walk the bits of All without meeting meaningless ones. GetCoveredActivities goes through the declared members instead, skips None and All, and returns each one that Covers accepts. For All it gives the single members from OrdersTrading up to System, in ascending bit order. For the value 0x101 it gives OrdersTrading and OrdersActivity, and says nothing about 0x100, which no member uses.

I go through Enum.GetValues rather than shifting a bit up to System, because then a member added at 0x100 appears in the list without a second place to maintain. The price is that a future member combining several bits would be listed too, as a member of its own. None exists besides All, and the rule that each member takes one bit is now stated on the type, so I accept this.

Two edge cases in Covers deserve a decision. Asking for None asks for nothing, so the answer is always yes, which is also what a normal flag test says. Asking for All needs every bit, so of the declared members only All satisfies it; all the other declared members together make 0xFF, and 0xFF & -1 is not -1. That is strict but honest, since All promises future activities as well. Both rules go into the method's documentation so nobody has to derive them.

The comments need work for the same reason. The summaries on Chat, Security, Corrections and System do not describe those members; they hold general remarks on flags, the value of All and the next free bit. A developer hovering over Chat learns about -1 and nothing about chat. I gather those rules in the remarks of the type, where someone adding a member will look, and give the four members short summaries in the wording of the others. I keep these modest, because the names do not tell me more than that. The two order members now mention each other.

Tests should pin that OrdersTrading covers OrdersActivity and not the other way round, that Chat does not cover Security, that None is always covered, and that of the declared members only All covers All. For the listing, they should check the exact sequence for All, an empty result for None, and 0x101 to prove that an unassigned bit is left out. The only new dependency is the generic collections namespace for the return type.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dalneza.Mits2.Communication.Clients
 {
     /// <summary>
     /// Defines the different types for activity.
     /// </summary>
+    /// <remarks>
+    /// Each member takes one bit, so subscriptions can be OR-ed together.
+    /// All is -1, which sets every bit, including bits that have no member yet.
+    /// System is the highest assigned bit, 0x80. A new member must use the next free bit, 0x100.
+    /// </remarks>
     [Serializable]
     [Flags]
     public enum ActivityTypes : int
@@ -22,24 +28,26 @@
 
         /// <summary>
         /// Represent the subscription for both placing and activity on orders and trades.
+        /// It delivers what <see cref="OrdersActivity"/> delivers, but does not contain its bit.
         /// </summary>
         [System.Runtime.InteropServices.ComAliasName(@"ClmActivityTypeOrdersTrading")]
         OrdersTrading = 0x00000001,
 
         /// <summary>
         /// Represent the subscription for activity on orders and trades, but not for placing orders and trades.
+        /// The same activity is also part of <see cref="OrdersTrading"/>.
         /// </summary>
         [System.Runtime.InteropServices.ComAliasName(@"ClmActivityTypeOrdersActivity")]
         OrdersActivity = 0x00000002,
 
         /// <summary>
-        /// Bit flags. All is -1, which sets every bit, including bits that have no member yet.
+        /// Represent the subscription for chat activity.
         /// </summary>
         [System.Runtime.InteropServices.ComAliasName(@"ClmActivityTypeChat")]
         Chat = 0x00000004,
 
         /// <summary>
-        /// Each member takes one bit, so subscriptions can be OR-ed together.
+        /// Represent the subscription for security activity.
         /// </summary>
         [System.Runtime.InteropServices.ComAliasName(@"ClmActivityTypeSecurity")]
         Security = 0x00000008,
@@ -57,15 +65,51 @@
         OpenOrdersActivity = 0x00000020,
 
         /// <summary>
-        /// A new member must use the next free bit, 0x100.
+        /// Represent the subscription for corrections.
         /// </summary>
         [System.Runtime.InteropServices.ComAliasName(@"ClmActivityTypeCorrections")]
         Corrections = 0x00000040,
 
         /// <summary>
-        /// System is the highest assigned bit, 0x80.
+        /// Represent the subscription for system activity.
         /// </summary>
         [System.Runtime.InteropServices.ComAliasName(@"ClmActivityTypeSystem")]
         System = 0x00000080,
     }
+
+    /// <summary>
+    /// Tells which activities a combination of <see cref="ActivityTypes"/> delivers.
+    /// </summary>
+    public static class ActivityTypesExtensions
+    {
+        /// <summary>
+        /// Tells whether the subscription delivers every one of the specified activities.
+        /// None asks for nothing and is always covered. All is covered only by All.
+        /// </summary>
+        public static bool Covers(this ActivityTypes subscription, ActivityTypes activities)
+        {
+            // OrdersTrading includes the activity on orders and trades, but has a bit of its own.
+            if ((subscription & ActivityTypes.OrdersTrading) != ActivityTypes.None)
+            {
+                subscription |= ActivityTypes.OrdersActivity;
+            }
+
+            return (subscription & activities) == activities;
+        }
+
+        /// <summary>
+        /// Lists the single activities that the subscription delivers, in ascending bit order.
+        /// Bits that have no member are left out.
+        /// </summary>
+        public static IEnumerable<ActivityTypes> GetCoveredActivities(this ActivityTypes subscription)
+        {
+            foreach (ActivityTypes activity in Enum.GetValues(typeof(ActivityTypes)))
+            {
+                if (activity != ActivityTypes.None && activity != ActivityTypes.All && subscription.Covers(activity))
+                {
+                    yield return activity;
+                }
+            }
+        }
+    }
 }
